Metrics published as name and value pairs are always recorded with the unit Count. A caller that wants to publish several related measurements for a host at once, such as a duration in milliseconds next to a number of items, gets the duration stored as a count, which makes graphs and alarms misleading.

Let callers give a unit for each entry in such a group, through both the static methods and IMetricsService, and accept long values there. Entries should still be tagged with the configured host. Existing calls, and other implementations of the interface, must keep working unchanged.

The pair form of LogMetricAsync takes (string, int) entries and turns each one into a MetricDatum through makeDatum. That helper sets the Host dimension from AxConfig.Current.AxShareHost and fixes the unit at StandardUnit.Count. The unit is not an input anywhere on that path, so a caller cannot say that a number is a duration or a size. The value is an int as well, while elapsed milliseconds and free space normally arrive as long.

The other two forms do not fill the gap. The single-metric overload accepts a unit, but it sends one metric per call and, as the header comment says, tags it with the EC2 instance id and not the host name. The MetricDatum overload accepts anything, but then each caller must build the timestamp and Host dimension itself, which is exactly the work the pair form exists to save. So I want a third kind of entry beside the pair: name, value and unit.

Take a caller that passes ("RenderTime", 850). Today that yields a datum named RenderTime with value 850 and unit Count, which reads as 850 renders. With the new form the caller passes ("RenderTime", 850, StandardUnit.Milliseconds) and the datum carries 850 with unit Milliseconds, under the same Host dimension. A pair such as ("Sent", 3) still yields 3 with unit Count, because the pair overload now hands StandardUnit.Count to makeDatum explicitly.

I considered guessing the unit from the metric name, for instance treating names that end in Time as milliseconds. For the pair form that would silently change the unit of metrics already being published, and it would do nothing for megabytes or percentages. An explicit unit is clearer and leaves existing series alone. I also considered one optional unit for the whole call, but a params array has to come last, and a single unit would not let a duration and a count travel together, which is the main reason to send a group.

Overload resolution deserves a check, since every form shares one name. A two-element tuple cannot convert to a three-element one, so pairs and triples never compete, and an existing (string, int) array still binds to the pair overload. Calls that pass a metric name with an optional unit and value bind to the string parameters as before. The program already calls the static method that way, for example with "FreeDiskSpace", "Megabytes" and a number. The single-metric overload takes its unit as a string, and since StandardUnit converts implicitly from string, a literal such as "Megabytes" should work inside a triple too.

IMetricsService needs the new form as well, because services that hold the interface should not have to reach for the static class. A plain new member would break any other implementation, and test fakes probably exist somewhere. I therefore give the member a default body that builds the data and passes it to the implementation's own MetricDatum overload. A fake that records data through that method then captures the triples too, and nothing goes to CloudWatch behind its back. CloudWatchMetricsService still forwards explicitly, like its other members, so the method can also be called on a variable of the class type. The default body needs the conversion, so the shared helper makeDatums is internal while makeDatum stays private.

Widening makeDatum's value parameter from int to long costs existing callers nothing: ints convert implicitly. The new static overload ends in the MetricDatum overload just as the pair form does, so the on-premises skip and the logging of failures described in the header comment cover it too. The host name is still read while the data is being built, before that hand-over, which matches the pair form. The header comment speaks of a single tuple overload, so its wording has to cover both.

A test should use a small IMetricsService implementation that supplies only the three existing members and records what its MetricDatum overload receives. Sending a mixed group of ("RenderTime", 850, StandardUnit.Milliseconds) and ("Sent", 3, StandardUnit.Count) should produce two data in that order, each with its own unit and value and with the configured host as the Host dimension. A value above int.MaxValue is worth including to pin down the long parameter. That the fake compiles without the new member is itself the compatibility check.

@@ -2,8 +2,9 @@
  * Publishes CloudWatch metrics through static methods, with IMetricsService and a thin wrapper so
  * callers can depend on an interface. Every publish is skipped on-premises, and failures are
  * logged, not thrown. The single-metric overload tags its data with the EC2 instance id, fetched
- * once from instance metadata and cached. The tuple overload tags its data with the configured
- * host name and sends it through the MetricDatum overload.
+ * once from instance metadata and cached. The tuple overloads tag their data with the configured
+ * host name and send it through the MetricDatum overload; pairs are recorded as counts, triples
+ * with the unit given in each entry.
  */
 using Amazon.CloudWatch;
 using Amazon.CloudWatch.Model;
@@ -17,12 +18,21 @@
   Task LogMetricAsync(string ns, string metricName, string unit = "Count", long value = 1L);
   Task LogMetricAsync(string ns, params MetricDatum[] data);
   Task LogMetricAsync(string ns, params (string, int)[] data);
+
+  /// <summary>
+  /// Sends (name, value, unit) entries tagged with the configured host. By default they go through
+  /// the implementation's own MetricDatum overload, so implementers need not supply this member.
+  /// </summary>
+  Task LogMetricAsync(string ns, params (string, long, StandardUnit)[] data) =>
+    LogMetricAsync(ns, Metrics.makeDatums(data));
 }
 
 public class CloudWatchMetricsService : IMetricsService {
   public Task LogMetricAsync(string ns, string metricName, string unit = "Count", long value = 1L) =>
     Metrics.LogMetricAsync(ns, metricName, unit, value);
   public Task LogMetricAsync(string ns, params MetricDatum[] data) =>
+    Metrics.LogMetricAsync(ns, data);
+  public Task LogMetricAsync(string ns, params (string, long, StandardUnit)[] data) =>
     Metrics.LogMetricAsync(ns, data);
   public Task LogMetricAsync(string ns, params (string, int)[] data) =>
     Metrics.LogMetricAsync(ns, data);
@@ -118,18 +128,34 @@
   public static async Task LogMetricAsync(string ns, params (string, int)[] data) {
     // Each (name, value) pair becomes a Count datum stamped now and tagged with this host, so
     // ("Sent", 3) records Sent=3.
-    MetricDatum[] t = data.Select(x => makeDatum(x.Item1, x.Item2)).ToArray();
+    MetricDatum[] t = data.Select(x => makeDatum(x.Item1, x.Item2, StandardUnit.Count)).ToArray();
     await LogMetricAsync(ns, t);
   }
 
-  private static MetricDatum makeDatum(string name, int value) =>
+  /// <summary>
+  /// Sends a group of (name, value, unit) entries tagged with the configured host, so that
+  /// durations, sizes and counts can be published together.
+  /// </summary>
+  public static async Task LogMetricAsync(string ns, params (string, long, StandardUnit)[] data) {
+    // ("RenderTime", 850, StandardUnit.Milliseconds) records RenderTime=850 ms.
+    await LogMetricAsync(ns, makeDatums(data));
+  }
+
+  /// <summary>
+  /// Converts (name, value, unit) entries to data in the same order. Internal because the default
+  /// body in IMetricsService needs it too.
+  /// </summary>
+  internal static MetricDatum[] makeDatums((string, long, StandardUnit)[] data) =>
+    data.Select(x => makeDatum(x.Item1, x.Item2, x.Item3)).ToArray();
+
+  private static MetricDatum makeDatum(string name, long value, StandardUnit unit) =>
     new MetricDatum {
       MetricName = name,
       Timestamp = DateTime.UtcNow,
       Dimensions = new List<Dimension> {
         new Dimension { Name = "Host", Value = AxConfig.Current.AxShareHost! }
       },
-      Unit = StandardUnit.Count,
+      Unit = unit,
       Value = value
     };
 
